The membership operations of the user group service, meaning searching assignable users, searching assignments, saving assignments and importing assignments, can only be called synchronously. A client thread is held until the whole member list has come back, which is awkward for a user interface working on a large group. Clients should be able to start these four operations and collect the result and the TpFault later. It has to work against services that are already deployed: the messages on the wire stay the same, existing callers keep working, and classes implementing IUserGroupService need no change.

The four membership operations in IUserGroupService are plain request and reply calls. SearchAssignableUsers, SearchUserGroupAssignments and ImportUserGroupAssignments return a UserGroupMemberDto array, and SaveUserGroupAssignments takes a UserGroupSaveMemberDto array and returns nothing but the fault. Each hands back its TpFault through an out parameter, so the caller has nothing to look at until the reply has arrived, and its thread waits for that long.

These are the operations where the waiting is most likely to hurt, because what they carry grows with the number of users being listed, saved or imported. A client can push the call to a worker thread today, but that only moves the blocked thread somewhere else. WCF can do the waiting without one, provided the contract the client uses describes the operation in an asynchronous form.

The obvious place for that form would be IUserGroupService itself. I decide against it, because every new member of an interface has to be implemented by each class that implements it. The service class probably lives elsewhere in the program and would stop compiling, for the sake of something only clients need. A separate client-side interface in the same file avoids that and leaves the four existing signatures as they are.

The next choice is between Task-returning methods and Begin/End pairs. A Task-based operation cannot have an out parameter, and here the fault is exactly that. I would have to wrap result and fault in a message type of my own and then make sure it serialises to the same reply. The Begin/End pattern fits directly: the input parameters go on Begin, and the out parameter and return value go on End. A client that prefers tasks can still wrap a pair itself.

The name of the new contract is the point that decides whether this works. IUserGroupService carries a bare ServiceContract attribute, so its contract name is the interface name, and the default action of an operation is built from the contract namespace, that name and the operation name. If the new interface IUserGroupServiceAsync also took the default, its calls would go out under IUserGroupServiceAsync and a deployed service would not recognise them. I therefore set Name to "IUserGroupService" on it and leave the namespace at the default, just as the existing contract does.

SearchAssignableUsers shows the effect. Today a client calls it with an authentication, a groupType and a userGroupId, the action ends in IUserGroupService/SearchAssignableUsers, and the thread gets a UserGroupMemberDto array only when the reply is in. With the new interface the client passes the same three values plus a callback and a state object to BeginSearchAssignableUsers and gets an IAsyncResult back. WCF strips the Begin prefix, so the action still ends in IUserGroupService/SearchAssignableUsers, and the callback and state never reach the wire. EndSearchAssignableUsers then returns the same array and fills fault.

SaveUserGroupAssignments is the case without a return value. Its End method is void, but it still has the out fault, so calling End is not optional: it is the only way to learn whether saving worked. That holds for the other three as well, since communication errors also surface there. I state in the interface summary that every Begin needs its End and that the fault has to be checked after it.

Parameter names are part of the message, so the Begin methods have to use exactly authentication, groupType, userGroupId, userSearch and groupAssignments, in the order the synchronous methods use. SearchUserGroupAssignments is the easy one to get wrong, because there userSearch comes before groupType, while the other two operations that take a groupType place it straight after authentication. The End methods keep the name fault. Only the Begin method of each pair carries OperationContract with AsyncPattern set to true; WCF finds the End method by its name.

This duplication is the price of the approach: a parameter renamed in one interface and not in the other would still compile and would only go wrong at run time. The summary of IUserGroupService already warns that renaming changes the wire contract, so I extend that warning to say that a change to a membership operation has to be repeated in the other interface. Each of the four operations also gets a reference to its counterpart, so that someone working on just that method sees it.

Two consequences remain for users. A client that looks up its endpoint in configuration by contract type needs an additional entry for IUserGroupServiceAsync, because the configuration name follows the type and not the Name I set; a channel factory given its binding and address in code needs nothing extra. The new interface is also not meant to be hosted. If some host collects every ServiceContract type by reflection it would pick this one up, which still has to be checked.

A test can pin the important part without a running service. It loads the contract descriptions of both interfaces and checks that the contract name and namespace agree, that the new one holds exactly the four membership operations, and that for each of them the request and reply actions and the message part names and their order match the synchronous version. A second test could host a small implementation of IUserGroupService, call it through the new interface and check that both the array and the fault come out of the End method.

@@ -11,7 +11,9 @@
     /// back in the out TpFault, which callers must check before using the result. Group creation,
     /// assignable-user search, assignment search and import are all scoped by a GroupType, so the
     /// same group id used with a different type can give other results. Renaming methods or
-    /// parameters changes the wire contract.
+    /// parameters changes the wire contract. Clients that must not block during the membership
+    /// operations can use <see cref="IUserGroupServiceAsync"/>, which describes the same messages;
+    /// a change to one of those operations has to be repeated there.
     /// </summary>
     [ServiceContract]
     public interface IUserGroupService
@@ -72,6 +74,7 @@
         /// Delivers a UserList of not added user
         /// </summary>
         /// <param name="authentication">An valid authentication for the identity</param>
+        /// <seealso cref="IUserGroupServiceAsync.BeginSearchAssignableUsers"/>
         [OperationContract]
         UserGroupMemberDto[] SearchAssignableUsers(out TpFault fault, TpAuthentication authentication, GroupType groupType, Guid userGroupId);
 
@@ -79,6 +82,7 @@
         /// Delivers a UserList of added user with the possiblity to filter
         /// </summary>
         /// <param name="authentication">An valid authentication for the identity</param>
+        /// <seealso cref="IUserGroupServiceAsync.BeginSearchUserGroupAssignments"/>
         [OperationContract]
         UserGroupMemberDto[] SearchUserGroupAssignments(out TpFault fault, TpAuthentication authentication, UserSearchDto userSearch, GroupType groupType);
 
@@ -86,6 +90,7 @@
         /// Saves a list of UserGropuDto which holds all user to add or to remove
         /// </summary>
         /// <param name="authentication">An valid authentication for the identity</param>
+        /// <seealso cref="IUserGroupServiceAsync.BeginSaveUserGroupAssignments"/>
         [OperationContract]
         void SaveUserGroupAssignments(out TpFault fault, TpAuthentication authentication, UserGroupSaveMemberDto[] groupAssignments);
 
@@ -93,6 +98,7 @@
         /// Import a list of UserGropuDto which holds all user to add or to remove
         /// </summary>
         /// <param name="authentication">An valid authentication for the identity</param>
+        /// <seealso cref="IUserGroupServiceAsync.BeginImportUserGroupAssignments"/>
         [OperationContract]
         UserGroupMemberDto[] ImportUserGroupAssignments(out TpFault fault, TpAuthentication authentication, GroupType groupType, UserGroupMemberDto[] groupAssignments);
 
@@ -106,4 +112,63 @@
         [OperationContract]
         LeadingUserDto[] SearchLeadingUsers(out TpFault fault, TpAuthentication authentication, LeadingUserSearchDto filter);
     }
+
+    /// <summary>
+    /// Client-side view of the membership operations of <see cref="IUserGroupService"/> that does
+    /// not block the calling thread. It has the same contract name, so each Begin/End pair uses the
+    /// messages of the operation it is named after. Services implement and host IUserGroupService
+    /// only. Every Begin needs its End, which delivers the result and the TpFault to check. Clients
+    /// that look up their endpoint in the configuration need an own entry for this contract.
+    /// </summary>
+    [ServiceContract(Name = "IUserGroupService")]
+    public interface IUserGroupServiceAsync
+    {
+        /// <summary>
+        /// Starts a search for the users which are not added
+        /// </summary>
+        /// <param name="authentication">An valid authentication for the identity</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchAssignableUsers(TpAuthentication authentication, GroupType groupType, Guid userGroupId, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Delivers the result of BeginSearchAssignableUsers
+        /// </summary>
+        UserGroupMemberDto[] EndSearchAssignableUsers(out TpFault fault, IAsyncResult result);
+
+        /// <summary>
+        /// Starts a search for the added users with the possibility to filter
+        /// </summary>
+        /// <param name="authentication">An valid authentication for the identity</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchUserGroupAssignments(TpAuthentication authentication, UserSearchDto userSearch, GroupType groupType, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Delivers the result of BeginSearchUserGroupAssignments
+        /// </summary>
+        UserGroupMemberDto[] EndSearchUserGroupAssignments(out TpFault fault, IAsyncResult result);
+
+        /// <summary>
+        /// Starts saving the users to add or to remove
+        /// </summary>
+        /// <param name="authentication">An valid authentication for the identity</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSaveUserGroupAssignments(TpAuthentication authentication, UserGroupSaveMemberDto[] groupAssignments, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes BeginSaveUserGroupAssignments, the fault tells whether saving worked
+        /// </summary>
+        void EndSaveUserGroupAssignments(out TpFault fault, IAsyncResult result);
+
+        /// <summary>
+        /// Starts an import of the users to add or to remove
+        /// </summary>
+        /// <param name="authentication">An valid authentication for the identity</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginImportUserGroupAssignments(TpAuthentication authentication, GroupType groupType, UserGroupMemberDto[] groupAssignments, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Delivers the result of BeginImportUserGroupAssignments
+        /// </summary>
+        UserGroupMemberDto[] EndImportUserGroupAssignments(out TpFault fault, IAsyncResult result);
+    }
 }
